The wander cycle of a teammate turned animal is rolled in two places, once at start and again whenever a cycle runs out, with the same idle range, move range and angle formula written out each time. Tuning one copy can silently leave the other behind. Keep those rules in one place, with the first cycle still limited to the upper half-circle and later ones free to go either way.

Start fills idle_time and move_time with Random.Range(1f, 4f) each and sets move_dir to Random.Range(0, 314) / 100f. The last else branch in UpdateMove does the same three assignments with the same numbers, then flips a coin with Random.Range(0,2) and negates move_dir when it comes up 0. The only real difference between the two is that coin flip. Someone who wants longer pauses has to find both copies, and if they miss one, the first cycle behaves differently from all later ones with nothing to point it out.

I want one private method, RollCycle, that owns the ranges and the angle formula, and both places call it. The sign flip is the one thing that has to vary, so it becomes a bool argument: Start passes false, the else branch passes true. I could leave the flip in the else branch and share only the three assignments, but then the choice of direction stays split between two places, and the comment about the half-circles describes code somewhere else. Flipping the sign in Start too would remove the argument, but it would let the first walk head downward, which it never does today, and that is a gameplay change rather than a tidy-up.

The order of random draws matters to me, because Unity's Random is one shared sequence. Today the draws go idle, move, angle, and then the coin only for later cycles. Putting the flag before the coin draw in the condition means the first cycle still makes exactly three draws, so whatever is drawn afterwards gets the same values for the same seed. The call in Start also stays where the assignments are, ahead of animCtrl.setup(teammate).

Take an angle draw of 157. In Start move_dir becomes 1.57 now, and RollCycle(false) also gives 1.57 with no coin drawn. In a later cycle, 157 followed by a coin of 0 gives -1.57 now and -1.57 from RollCycle(true); a coin of 1 leaves 1.57 both ways. The integer upper bound is exclusive, so the largest angle is 3.13 before and after, and an angle of 0 points the same way whether or not it is negated.

The three fields keep their names and types, since a subclass or other code probably relies on them. The note about radians and the upper half-circle moves to the shared method, where it covers both callers. A test should seed Random, compare the first cycle and a few later ones with the values the present formulas give, and check that the first move_dir is never negative while later ones can be. It should also check that the next draw after the first cycle is unchanged, because that would catch an extra coin flip slipping in.

@@ -33,11 +33,8 @@
 			animCtrl = GetComponent<BecomeAnimalCtrl>();
 			animator = GetComponent<Animator>();
 
-			idle_time = Random.Range(1f, 4f);
-			move_time = Random.Range(1f, 4f);
-			// The angle is in radians from 0 to 3.13, the upper half-circle; later cycles may
-			// negate it to reach the lower half.
-			move_dir = Random.Range(0, 314) / 100f;
+			// The first cycle always heads into the upper half-circle.
+			RollCycle(false);
 
 			animCtrl.setup(teammate);
 			// For example, a duration of 10 becomes a random value between 8 and 12.
@@ -103,13 +100,22 @@
 			}
 			else
 			{
-				idle_time = Random.Range(1f, 4f);
-				move_time = Random.Range(1f, 4f);
-				move_dir = Random.Range(0,314)/100f;
-				if(Random.Range(0,2)==0)
-				{
-					move_dir*=-1f;
-				}
+				RollCycle(true);
+			}
+		}
+
+		// Rolls the idle time, move time and angle of the next wander cycle.
+		private void RollCycle(bool allow_lower_half)
+		{
+			idle_time = Random.Range(1f, 4f);
+			move_time = Random.Range(1f, 4f);
+			// The angle is in radians from 0 to 3.13, the upper half-circle; negating it
+			// reaches the lower half.
+			move_dir = Random.Range(0, 314) / 100f;
+			// The flag is tested first so that no extra random number is drawn without it.
+			if (allow_lower_half && Random.Range(0, 2) == 0)
+			{
+				move_dir *= -1f;
 			}
 		}
 
